Directory listings and hardlink enumerations can lose the impersonated user and the enabled privileges. When the underlying file system access produces its results lazily, the real work happens while the caller iterates, after both scopes have closed, so a backup may read directories as the wrong identity or be refused. Every step of such an enumeration should run under the same impersonation and privilege level as the call itself. Results should still arrive one at a time and in the same order, the caller's own loop body should stay outside the scopes, and results that are already complete collections should come back untouched.

The two members that return sequences, ListFileSystemEntries and EnumerateHardlinks, both go through CallFunctionProxy just like members that return a plain value. That helper ends in CallMethodProxy, which picks the privileges from the attribute on the target method and invokes it through DynamicInvoke. For a string or a bool this is enough, because the work is finished when the call returns. For an IEnumerable it is only enough if the target builds the whole result first. The comments in both members already admit the gap: a lazy sequence is iterated after the impersonation and privilege scopes have closed.

Take a target whose EnumerateHardlinks is a C# iterator marked with Read access, and a path with three links. Under the present lines, the call opens the scopes, DynamicInvoke creates the iterator object without running any of its body, and the scopes close. The caller's foreach then calls MoveNext four times, three that yield a link and one that returns false, and all four run under the current identity without the Read privileges. The protection wraps an allocation and misses the file system access. Whether the installed target is lazy still has to be checked, but the interface type allows it, and this class should not depend on it.

The shortest remedy is to copy the sequence into a list while the scopes are open. I decide against it because it changes what callers get. A large directory is held in memory before the first entry appears, a caller that stops after the first match pays for the full listing, and an error halfway through surfaces at the call rather than after the entries before it have been handled. Those are visible differences, and the fault does not require them.

Holding the scopes open across the whole enumeration is worse. An iterator that yields inside the using blocks hands control back to the caller while the thread is still impersonating, so the caller's loop body runs as the other user with extra privileges. If the caller abandons an enumerator without disposing it, the identity is probably never restored. So the scopes have to open and close around each advance, and the yield has to stand outside them. That is the shape of EnumerateInScopes: it opens both scopes, fetches the enumerator if there is none yet, calls MoveNext, reads Current into a local, closes the scopes and only then yields.

With the same three links, the new lines open the scopes once for the call and then once for each of the four MoveNext calls, so five times in all. Each step sees the impersonated user and the Read privileges, and the caller's code between steps sees neither. GetEnumerator is inside the first of those steps on purpose, since an enumerable that is not a compiler-style iterator may open its directory handle there. Disposal stays outside the scopes, because it should only release what was already opened.

The access level has to come from the original delegate. If I passed a MoveNext delegate through CallMethodProxy, the attribute lookup would examine MoveNext, which carries no such attribute, and the step would get no privileges. So CallEnumerableProxy works out the level from the target method once per call and passes it along, and each step only enables it. Calling MoveNext directly also means that its exceptions reach the caller as they are, with no reflection wrapper to remove.

Opening scopes per entry has a price, and there is no reason to pay it when the target returns an array or a list. KeepInScopes therefore returns anything that implements ICollection of the item type as the same object. If the target returns a string array with three paths, the caller receives that very array today and still does afterwards. Null is also returned as it is, since wrapping it would turn a null result into a sequence that fails only on iteration.

For the helpers I follow the typed overloads already used here, so the argument types stay checked by the compiler. Only two arities are needed, one argument for hardlinks and six for listings, and both delegate to CallFunctionProxy for the initial call. The public signatures of the two members stay as they are. A caller that casts a lazy result to the target's own concrete type would no longer succeed, but nothing in the declared IEnumerable return type promises that.

The comments must change along with the behaviour. Both members currently say that lazy sequences escape the scopes, which becomes false, and the header should mention the new route, because it describes how operations reach CallMethodProxy and would otherwise leave out the one case that does more.

A test should use a lazy target that records the identity or enabled privileges inside its iterator body, and check that each step sees the expected state while the consumer's loop body does not. It should also confirm that stopping after the first item leaves the later ones unproduced and disposes the inner enumerator, that an exception on the second step arrives after the first item with its original type, and that an array comes back as the same reference.

@@ -5,6 +5,8 @@
  * its arguments, to a typed CallActionProxy, CallFunctionProxy or CallOutFunctionProxy helper.
  * These helpers all end in CallMethodProxy, which picks privileges from RequirePrivilegeAttribute
  * on the target method, invokes it through DynamicInvoke and unwraps reflection exceptions.
+ * Members returning a sequence use CallEnumerableProxy, which also reopens both scopes for every
+ * step of a lazy enumeration.
  * Impersonation needs the services stored by the explicit InstallFilesystemServices; until that
  * call, operations run under the current identity.
  */
@@ -180,6 +182,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Null and finished collections are returned as they are; any other sequence may still do
+		/// its work while being iterated and is wrapped so that each step runs in the scopes.
+		/// </summary>
+		private IEnumerable<TItem> KeepInScopes<TItem>(IEnumerable<TItem> entries, PrivilegeAccess access)
+		{
+			if (entries == null || entries is ICollection<TItem>)
+			{
+				return entries;
+			}
+			return EnumerateInScopes(entries, access);
+		}
+
+		private IEnumerable<TItem> EnumerateInScopes<TItem>(IEnumerable<TItem> entries, PrivilegeAccess access)
+		{
+			IEnumerator<TItem> enumerator = null;
+			try
+			{
+				while (true)
+				{
+					TItem current;
+					using (Impersonate())
+					{
+						using (EnablePrivilegesFor(access))
+						{
+							enumerator = enumerator ?? entries.GetEnumerator();
+							if (!enumerator.MoveNext())
+							{
+								yield break;
+							}
+							current = enumerator.Current;
+						}
+					}
+					// Yielded outside the scopes, so the caller's loop body keeps its own identity.
+					yield return current;
+				}
+			}
+			finally
+			{
+				enumerator?.Dispose();
+			}
+		}
+
 		#region CallMethodProxy helper methods
 
 		/// <summary>
@@ -268,6 +313,20 @@
 		protected TResult CallFunctionProxy<T1, T2, T3, T4, T5, T6, T7, TResult>(Func<T1, T2, T3, T4, T5, T6, T7, TResult> methodDelegate, T1 param1, T2 param2, T3 param3, T4 param4, T5 param5, T6 param6, T7 param7)
 		{
 			return (TResult) CallMethodProxy(methodDelegate, param1, param2, param3, param4, param5, param6, param7);
+		}
+
+		/// <summary>
+		/// For targets returning a sequence; the access level is taken from the target method and
+		/// applies to the call as well as to each step of a lazy enumeration.
+		/// </summary>
+		protected IEnumerable<TItem> CallEnumerableProxy<T1, TItem>(Func<T1, IEnumerable<TItem>> methodDelegate, T1 param1)
+		{
+			return KeepInScopes(CallFunctionProxy(methodDelegate, param1), DetermineRequiredAccess(methodDelegate));
+		}
+
+		protected IEnumerable<TItem> CallEnumerableProxy<T1, T2, T3, T4, T5, T6, TItem>(Func<T1, T2, T3, T4, T5, T6, IEnumerable<TItem>> methodDelegate, T1 param1, T2 param2, T3 param3, T4 param4, T5 param5, T6 param6)
+		{
+			return KeepInScopes(CallFunctionProxy(methodDelegate, param1, param2, param3, param4, param5, param6), DetermineRequiredAccess(methodDelegate));
 		}
 
 		/// <summary>
@@ -321,9 +380,8 @@
 		{
 			// Type arguments are spelled out because C# cannot infer them from a method group, and
 			// optional parameters are passed explicitly since delegates carry no defaults; if the
-			// target enumerates lazily, the enumeration runs after the impersonation and privilege
-			// scopes have closed.
-			return CallFunctionProxy<string, bool, bool, bool, string, bool, IEnumerable<IFileSystemEntryInfo>>(DelegateInstance.ListFileSystemEntries, directory, includeDirectories, includeFiles, includeLinks, searchPattern,
+			// target enumerates lazily, each step reopens the impersonation and privilege scopes.
+			return CallEnumerableProxy<string, bool, bool, bool, string, bool, IFileSystemEntryInfo>(DelegateInstance.ListFileSystemEntries, directory, includeDirectories, includeFiles, includeLinks, searchPattern,
 			                                                                                                     securityInfo);
 		}
 
@@ -423,9 +481,9 @@
 		/// <inheritdoc />
 		public virtual IEnumerable<string> EnumerateHardlinks(string path)
 		{
-			// As with ListFileSystemEntries, a lazily produced sequence would be iterated outside
+			// As with ListFileSystemEntries, each step of a lazily produced sequence runs inside
 			// the impersonation and privilege scopes.
-			return CallFunctionProxy<string, IEnumerable<string>>(DelegateInstance.EnumerateHardlinks, path);
+			return CallEnumerableProxy<string, string>(DelegateInstance.EnumerateHardlinks, path);
 		}
 
 		/// <inheritdoc />
